On the motor control page, nothing shows which of the linked setup pages the user has already opened, so working through them one by one means remembering where you have been. Links that have been followed should look visited. Once the device reports a different control mode in I2C00:0, those marks should disappear, because the setup pages then need going through again.

The click handler passes the link's destination to the container through NavigateTo and, as its own comment says, this control keeps no record of where it went. A user who opens a setup page and comes back therefore finds every link drawn as before. The page knows both things needed to help: which link was clicked, and, in the result handler, the value of I2C00:0 that decides what the page displays.

LinkLabel already has a LinkVisited property that switches the link to its visited colour, so I use that rather than changing fonts or texts, which would need new resources. Setting it alone would leave marks standing after the control mode changes, when they would suggest that pages have been checked for a mode they were never opened in. So I also remember the last reported value and clear the marks when a different one arrives. To clear them I keep a list of the links that were followed instead of naming every link on the page, so a link added later and wired to the same click handler is covered without further work.

Take a page where the last valid result was 6 and the user clicks the boosts link. Today the click only navigates, and a later result of 7 merely selects another case. With the change, the click marks the link and puts it in the list. Another result of 6 compares equal and leaves the mark alone; a result of 7 differs from "6", so the mark is removed and "7" is remembered. Going back to 6 afterwards does not restore the old mark, which is right, since the mode has changed twice by then.

The first valid result needs care. The remembered value is null until then, and a link followed before that moment should not lose its mark just because the page learns the mode for the first time, so null does not count as a change. Results rejected by the early return above the switch never reach the comparison, so they neither clear marks nor alter the remembered value. Clicking the same link twice adds it to the list only once. I set the mark before calling NavigateTo, because the container probably swaps the page out at that point; the cost is that a navigation the container refuses would still leave the link marked.

The page is registered by its type, and neither its constructor nor any public member changes, so that registration keeps working. What still has to be checked is that the container keeps the same instance when the user returns, since the marks live in the control, and that the designer leaves the visited colour distinguishable. A test should pin down a click marking its link, a repeated value keeping the mark, a different value clearing it, and the first value clearing nothing.

@@ -29,6 +29,17 @@
         /// </summary>
         private bool encoderSetupSupported = true;
 
+        /// <summary>
+        /// Links the user has followed since the reported control mode last changed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.LinkLabel> visitedLinks =
+            new System.Collections.Generic.List<System.Windows.Forms.LinkLabel>();
+
+        /// <summary>
+        /// Last valid value reported for I2C00:0 in string form; null before the first one.
+        /// </summary>
+        private string reportedControlMode;
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -139,9 +150,29 @@
                 return;
             }
 
-            // Navigation is delegated to the container; this control keeps no record of where it
-            // went.
+            // The link is marked before the container takes over, so the mark does not depend on
+            // what the container does with this control while navigating.
+            linkLabel.LinkVisited = true;
+            if (!visitedLinks.Contains(linkLabel))
+            {
+                visitedLinks.Add(linkLabel);
+            }
+
+            // Navigation itself is delegated to the container.
             base.ParameterDialogContainer.NavigateTo(destinationTag);
+        }
+
+        /// <summary>
+        /// Shows all followed links as not visited again.
+        /// </summary>
+        private void ResetVisitedLinks()
+        {
+            foreach (System.Windows.Forms.LinkLabel visitedLink in visitedLinks)
+            {
+                visitedLink.LinkVisited = false;
+            }
+
+            visitedLinks.Clear();
         }
         #endregion
 
@@ -161,7 +192,18 @@
             // The comparison is made on the value's string form, so a device value of 6 becomes
             // "6" and selects that case. Values with no case of their own, such as 5, fall to
             // default.
-            switch (e.ParameterResult.ParameterValue.DeviceValue.ToString())
+            string controlMode = e.ParameterResult.ParameterValue.DeviceValue.ToString();
+
+            // Visited marks only count for the control mode they were made in. The first reported
+            // value is not a change of mode, so it clears nothing.
+            if (reportedControlMode != null && reportedControlMode != controlMode)
+            {
+                ResetVisitedLinks();
+            }
+
+            reportedControlMode = controlMode;
+
+            switch (controlMode)
             {
                 // Every case assigns the same ten visibilities, so switching from one value to
                 // another never leaves a panel from the earlier value showing. A newly added panel
